When the native dynamic-range filter refuses to initialize or to switch automatic mode, nobody can tell. Initialize and StartAuto return nothing, the native answer is thrown away, and the gray range from Initialize is -1 and -1 whether the call worked or not. Code holding the native filter object should be able to ask how the latest Initialize and the latest StartAuto were answered, and to tell "refused" from "not called yet". An old answer must not survive a later call that throws, or disposal. Existing callers must see no new exceptions and no changed gray values.

Initialize and StartAuto both make their native call as a bare statement, so whatever comes back is dropped on the spot. Both native functions answer with a bool, and both managed methods are void, so there is nowhere for that answer to go. The filter can be refused its parameters and the caller carries on as if it were ready.

The gray outputs do not help either. Initialize sets lowGray and upGray to -1 before it makes the native call, and its comment says a caller always sees those values from this implementation. A caller who reads -1 as a sign of trouble would be wrong on every successful call, and one who has learned to ignore it has no other signal left. The missing piece is therefore a separate place to read the outcome, not a different use of the gray range.

Throwing InvalidOperationException on a false answer is the obvious alternative, but I don't want it here. Callers who get through a refused Initialize today would suddenly get an exception. For StartAuto I also can't be sure that false always means a fault. When state is false the native side may simply be reporting that auto mode is now off, and that still has to be checked against the library. Keeping the answer as it was given avoids deciding that question in the wrapper, and the property comments should say plainly that this is the native return value and no more.

Changing the return types to bool would be the neatest shape, but these methods carry the signatures of IDynamicRangeControlImpl, which probably has at least one other implementation. That would be a wider change for a need that belongs to this class. I prefer two read-only properties on the class itself, InitializeResult and StartAutoResult. The program creates the object with new DynamicRangeControlImplNative(pRes), and that expression keeps compiling because the constructor's parameters are not touched. Code that only holds the interface has to test for the concrete type to read the properties, which I accept for now.

A plain bool property would blur two different situations, since false would cover both "refused" and "never called". A nullable bool could separate them, but a small enum reads better where it is used. NativeCallResult gets None, Accepted and Rejected, with None first so that it is the default value. A freshly constructed object then reports None for both properties with no extra work in the constructor.

Take an Initialize call that the native side answers with false. Under the present lines the caller gets lowGray = -1, upGray = -1 and nothing else, exactly as for an answer of true. Under the new lines the two gray values are the same, and InitializeResult reads Rejected; with an answer of true it reads Accepted. Likewise StartAuto(context, true, false) answered with false currently leaves no trace, and afterwards leaves StartAutoResult at Rejected.

The less obvious case is a call that never returns normally, for example because the runtime can't find the library or the entry point. If I only assigned the property from the call's result, an exception would skip the assignment and an Accepted from an earlier call would still stand. So each method sets its property to None first and assigns the real answer afterwards. The exception itself travels on to the caller as it does now. The price is that another thread reading the property during the call sees None for a moment, which is a fair description of a call that has not answered yet.

Dispose needs a matching step. The answers describe the filter behind one particular handle, and once that handle is given up an Accepted would suggest a filter that is still usable. I reset both properties in the branch that zeroes _handle, before the native release. A second Dispose finds the handle already zero and skips the branch, so both properties simply stay at None.

I keep the two properties independent. A new Initialize does not clear StartAutoResult, because I don't know whether the native side drops auto mode at that point, and guessing would make the property say something the library never said. Each one means only "the answer to the latest call of that method on the current handle". The translation from bool to enum sits in one small private helper, ToCallResult, so the two methods can't drift apart. The opening comment of the file also deserves a sentence on where the answers go, as it already describes how the calls are forwarded.

A test needs the native library, or a stub of it that can be told what to answer. It should pin down that both properties are None after construction, that true and false become Accepted and Rejected for each method separately, and that the gray values are -1 in both cases. It should also check that a throwing call after a successful one leaves None, and that Dispose, called once or twice, ends with None in both.

@@ -4,7 +4,8 @@
  * ImagePP handle, and native Initialize returns no gray range. The constructor creates one filter
  * handle. Initialize, StartAuto, Clear, ClearOverRide and ProcessFrame forward to it, while
  * ReadAutoOptDataFromResource passes the resource handle. Dispose releases the handle once and
- * leaves IntPtr.Zero behind.
+ * leaves IntPtr.Zero behind. The interface methods Initialize and StartAuto return nothing, so the
+ * native answers to them are kept in InitializeResult and StartAutoResult.
  */
 using System;
 using System.Numerics;
@@ -21,6 +22,37 @@
         /// Native filter handle, non-zero between successful construction and Dispose.
         /// </summary>
         private IntPtr _handle;
+
+        /// <summary>
+        /// Native answer to a call whose managed method returns nothing.
+        /// </summary>
+        public enum NativeCallResult
+        {
+            /// <summary>
+            /// No answer: not called yet, the latest call threw, or the filter is disposed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The native call returned true.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The native call returned false.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Native return value of the latest Initialize. The gray range cannot show this, as it
+        /// is -1 either way.
+        /// </summary>
+        public NativeCallResult InitializeResult { get; private set; }
+
+        /// <summary>
+        /// Native return value of the latest StartAuto, whatever state was asked for. A later
+        /// Initialize does not change it.
+        /// </summary>
+        public NativeCallResult StartAutoResult { get; private set; }
 
         [DllImport("libAlsaren_ImageProcessAlgWrapLib_Native.so", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr PIA_DynamicRange_Create(IntPtr imagePP);
@@ -72,15 +104,25 @@
             // gives no range, so both are set to -1; a caller always sees lowGray = -1 and upGray
             // = -1 from this implementation.
             lowGray = upGray = -1; //Always set 
-            PIA_DynamicRange_Initialize(_handle, data, frameContext);
+            // Cleared first so that a call that throws does not leave the previous answer behind.
+            InitializeResult = NativeCallResult.None;
+            InitializeResult = ToCallResult(PIA_DynamicRange_Initialize(_handle, data, frameContext));
         }
         /// <summary>
         /// context is accepted for the interface but never reaches native code.
         /// </summary>
         public void StartAuto(ModeRecord context, bool state, bool forceStart)
         {
-            PIA_DynamicRange_StartAuto(_handle, state, forceStart);
+            // Cleared first for the same reason as in Initialize.
+            StartAutoResult = NativeCallResult.None;
+            StartAutoResult = ToCallResult(PIA_DynamicRange_StartAuto(_handle, state, forceStart));
         }
+
+        private static NativeCallResult ToCallResult(bool accepted)
+        {
+            return accepted ? NativeCallResult.Accepted : NativeCallResult.Rejected;
+        }
+
         public void ReadAutoOptDataFromResource(DynamicRangeParms pData)
         {
             // Passes the ImagePP resource handle rather than the filter handle.
@@ -109,6 +151,9 @@
             if (handle != IntPtr.Zero)
             {
                 _handle = IntPtr.Zero;
+                // The answers belong to the handle that is going away.
+                InitializeResult = NativeCallResult.None;
+                StartAutoResult = NativeCallResult.None;
                 PIA_DynamicRange_Release(handle);
             }
         }
